The undo test steps straight from one undo to the next. It never makes a fresh change after an undo, and it does not ask halfway whether undo and redo are both available. A history that kept a stale redo would go unnoticed and could bring back formatting the user has abandoned. Please cover both situations in the tests, including stepping back and forward through the new change.

The present test sets italic with arguments 4 and 4, calls Undo, and compares the attributes at positions 1, 3, 4 and 6 with null, bold, bold, null. The very next step is a second Undo, after which the sequence must have no attributes. So at the halfway point only the content is checked. Nothing there says whether the history itself reports that it can go both ways, and no new range is set between the two undos.

That gap matters because the halfway point is where an undo history most easily goes wrong. Once something is undone and the user then makes another change, the undone step no longer fits the state it was recorded against. If it stayed on offer, a Redo would lay italic over positions 4 to 7 again, on top of whatever has just been set. UndoHistory probably clears its redo side when a new change is recorded, as is usual for linear undo, but that is an expectation about code elsewhere. It should be confirmed when the test first runs.

I handle this in two parts. In the existing test, I assert right after the first Undo that CanUndo and CanRedo are both true, since one change is undone and one remains. The fresh change goes into a test of its own instead of the existing sequence. Setting another range there would alter what the second Undo takes back, and the check that the sequence ends up without attributes would no longer describe the same path. A separate test also gives a failure a name that says what broke.

The new test uses the same setup: length 10, bold from position 2 for 3, italic from 4 for 4, then one Undo. It sets underline from 6 for 2, clear of the bold range, so that each attribute can be traced to one change. Positions 3 to 8 must then read bold, bold, null, underline, underline, null. The null at 5 and the underline at 6 and 7 are the telling values, because a surviving italic range would cover all three. CanRedo must be false and CanUndo true.

Checking the flag alone would not be enough, since a history could report false and still replay the wrong steps later. So the test walks the new branch in both directions. One Undo removes the underline and leaves bold at 3 and 4 with null at 6. A second empties the sequence and makes CanUndo false, which also shows that the abandoned italic step does not linger on the undo side. Two Redo calls must then restore exactly the bold and underline state, with CanRedo false at the end. No existing check is loosened, and only members that tests of this history need anyway are called.

@@ -32,6 +32,9 @@
 			seq.SetAttributeForRange(4, 4, "italic");
 
 			history.Undo();
+			// One change is undone and one is left, so the history can go both ways.
+			Assert.True(history.CanUndo);
+			Assert.True(history.CanRedo);
 			// Undoing the italic range brings bold back at 4.
 			Assert.Equal(new[] { null, "bold", "bold", null }, new[] { 1, 3, 4, 6 }.Select(p => seq.GetAttributeAtPos(p)));
 			history.Undo();
@@ -41,6 +44,37 @@
 			history.Redo();
 			history.Redo();
 			Assert.Equal(new[] { null, "bold", "italic", "italic", null }, new[] { 1, 3, 4, 7, 8 }.Select(p => seq.GetAttributeAtPos(p)));
+			Assert.False(history.CanRedo);
+		}
+
+		[Fact]
+		public void UndoHistory_DropsRedoWhenAChangeFollowsAnUndo()
+		{
+			var seq = new AttributeSequence<string>();
+			seq.SetLength(10);
+			var history = new UndoHistory(seq);
+
+			seq.SetAttributeForRange(2, 3, "bold");
+			seq.SetAttributeForRange(4, 4, "italic");
+			history.Undo();
+
+			// The new range takes the place of the undone italic one, which must not come back.
+			seq.SetAttributeForRange(6, 2, "underline");
+			var positions = new[] { 3, 4, 5, 6, 7, 8 };
+			var expected = new[] { "bold", "bold", null, "underline", "underline", null };
+			Assert.Equal(expected, positions.Select(p => seq.GetAttributeAtPos(p)));
+			Assert.False(history.CanRedo);
+			Assert.True(history.CanUndo);
+
+			history.Undo();
+			Assert.Equal(new[] { "bold", "bold", null }, new[] { 3, 4, 6 }.Select(p => seq.GetAttributeAtPos(p)));
+			history.Undo();
+			Assert.False(seq.HasAttributes());
+			Assert.False(history.CanUndo);
+
+			history.Redo();
+			history.Redo();
+			Assert.Equal(expected, positions.Select(p => seq.GetAttributeAtPos(p)));
 			Assert.False(history.CanRedo);
 		}
 
